Expanding a transaction in a diagram to its subordinated or superordinated transactions gives one shape per relation rather than one per transaction. Two relations to the same transaction can therefore produce two identical shapes, and a transaction related to itself can come back as its own neighbour. Each related transaction should be returned once per side, in the order its first relation appears, and never the shown transaction itself. A relation end that names no transaction should give no shape on either side. Which cardinalities count as subordinated or superordinated, and skipping transactions already in the document, must stay as they are.

GetSubordinatedShapes and GetSuperordinatedShapes both walk the relations of the shown transaction, and each relation that points the right way leads directly to a `yield return` of a new TransactionShape. The unit of work is the relation, while the summaries promise connected transactions. Those are the same only while no two transactions share more than one relation on a side.

Two relations between one pair are quite ordinary in a data model. A flight refers to an airport for departure and again for arrival. Say Flight has id 12 and Airport has id 7, with two many-to-one relations from Flight to Airport. On the Flight shape, `GetSuperordinatedShapes(false)` sets `nodeId` to 7 twice and yields two shapes for Airport. On the Airport shape, `GetSubordinatedShapes(false)` goes through the To branch twice and yields two shapes for Flight.

With `onlyNew` set the outcome depends on the consumer. The document check runs lazily, just before each shape is yielded, so a consumer that adds the first Airport shape before asking for the next one gets one shape. A consumer that collects the whole sequence first gets two. The methods should not leave uniqueness to how they are enumerated.

The second weakness is a relation whose two ends are the same transaction, such as an employee who has a manager. For a one-to-many relation of that sort the From comparison succeeds, `node` becomes the shown transaction's own key, and the subordinated side offers a shape for the very transaction being expanded. A many-to-one one does the same on the superordinated side. The `onlyNew` check hides this when the document already holds the shape, but with `onlyNew` false nothing does.

Both faults sit in two hand-mirrored copies of the direction rules, and the copies have already drifted. One carries an EntityKey and treats null as nothing found; the other carries an int and treats zero as nothing found. The second reads `.Id` straight off the other end, so a null key there would throw, while the first would accept a key with id zero. Placing a "seen" set in each method would fix the repeats but keep the two copies, so I prefer to state the direction rule once and have both methods use it.

The rule becomes simple once it is no longer tied to the shown transaction. One-to-many and one-to-one relations have their From end on top; many-to-one relations have their To end on top; any other kind has no upper end. GetRelationEnds says exactly that. A related transaction is then subordinated when the shown one is the upper end, and superordinated when the shown one is the lower end. That covers the four combinations the two present methods spell out, including one-to-one counting the From side as upper.

GetRelatedTransaction applies this to one relation and one side. It picks the end where the shown transaction has to be and the end where the neighbour has to be, and returns the neighbour only if the first matches `Object.Key` and the second does not. The self relation drops out in that last comparison. This matters more with the new form than before: with the ends chosen by side and no else-if between them, a self relation would otherwise match on both sides, where today it appears on only one.

Uniqueness then belongs in one walk over the relations, GetRelatedTransactions. It remembers the ids it has returned and passes over repeats, so the order is that of the first relation for each transaction. I key the set by `Id` because the document check and the int constructor already identify a transaction by its id, and I do not want to assume anything about how EntityKey hashes. A Dictionary from `System.Collections.Generic` serves as the set; that namespace is already imported, and it asks nothing newer of the framework than the generics in use.

I keep that walk an iterator instead of returning a finished list. Today the relations are read as the consumer advances, and a consumer that stops early stops the reading too. CreateRelatedShapes sits on top as another iterator and asks ExistTransactionShape immediately before it creates each shape. A consumer that adds shapes to the document while enumerating therefore still has them taken into account, just as now.

The set is kept per call and per side, not shared between the sides. If one relation puts transaction 7 below the shown one and another puts it above, both methods should mention it, because each answers a separate question. Merging across the sides would make one answer depend on the other, and nothing in the two signatures suggests that.

For ends that name no transaction I take the stricter reading of each copy: a null key and a key with id zero are both passed over, on both sides. This is a small visible difference, since the superordinated side no longer fails on a null other end and the subordinated side no longer builds a shape around id zero. Neither could give a useful shape, and one shared rule is easier to trust than two partial ones.

Running the flight example through the new lines, GetRelationEnds gives upper 7 and lower 12 for both relations. From Flight on the superordinated side, the first relation returns 7 and records it, and the second finds 7 recorded, so `GetSuperordinatedShapes(false)` yields one shape. From Airport, `GetSubordinatedShapes(false)` likewise yields one shape, for 12. For an Employee with id 20 and a many-to-one relation to itself, upper and lower are both 20, so the superordinated result goes from one shape of itself to none, and the subordinated result stays empty.

The public surface keeps its shape. Both overrides keep their signatures and their `Object != null` guard, and every constructor remains, including the int one that the superordinated side no longer needs. The rest of the program builds these shapes from a Transaction or from a TransactionNode, and neither route is touched. The consumers of the two sequences probably just iterate and add; it is still worth checking that none of them counts the shapes in order to learn how many relations there are.

A test should pin down the pair with two relations, on both sides and with `onlyNew` false, collecting the sequence before adding anything, and expect one shape. It should do the same with `onlyNew` true, which is where the outcome used to depend on the consumer. Beyond that: a self relation of each cardinality giving nothing on either side, each cardinality seen from both its From and To ends landing where it does now, two different neighbours keeping relation order, and a neighbour already in the document being skipped only when `onlyNew` is set.

@@ -4,8 +4,9 @@
  * detail, then walks the structure tree recursively from its root; GetBitmap picks each line's
  * icon. CreateNode copies the shape's id, bounds, object reference and expanded state into a
  * TransactionNode. GetSubordinatedShapes and GetSuperordinatedShapes read the relations of the
- * shown transaction and create new shapes for the related transactions on either side, optionally
- * skipping transactions already in the document.
+ * shown transaction and create one new shape for each related transaction on their side, however
+ * many relations lead to it, optionally skipping transactions already in the document. The shown
+ * transaction is never its own neighbour. GetRelationEnds holds the direction rules for both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	[Serializable]
 	public class TransactionShape : KBObjectDataShape
 	{
+		/// <summary>
+		/// Side of the shown transaction on which a related transaction lies.
+		/// </summary>
+		private enum RelatedSide
+		{
+			Subordinated,
+			Superordinated
+		}
+
 		public TransactionShape() : base()
 		{
 			StyleSheetName = "Transaction";
@@ -60,6 +70,57 @@
 		public TransactionShape(KBModel model, int transactionId)
 			: this(model, new EntityKey(ObjClass.Transaction, transactionId))
 		{}
+
+		#region Relation direction
+		/// <summary>
+		/// Tells which end of a relation is the upper one and which is the lower one. One-to-many
+		/// and one-to-one relations have their From end on top, many-to-one relations their To
+		/// end. Any other relation has no upper end: the result is false and both keys are null.
+		/// </summary>
+		private static bool GetRelationEnds(TransactionRelation relation, out EntityKey upper, out EntityKey lower)
+		{
+			if ((relation.RelationKind == RelationCardinality.OneToMany) || (relation.RelationKind == RelationCardinality.OneToOne))
+			{
+				upper = relation.FromTransaction;
+				lower = relation.ToTransaction;
+				return true;
+			}
+			if (relation.RelationKind == RelationCardinality.ManyToOne)
+			{
+				upper = relation.ToTransaction;
+				lower = relation.FromTransaction;
+				return true;
+			}
+
+			upper = null;
+			lower = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the transaction that a relation puts on the given side of the shown one, or
+		/// null if it puts none there.
+		/// </summary>
+		private EntityKey GetRelatedTransaction(TransactionRelation relation, RelatedSide side)
+		{
+			EntityKey upper;
+			EntityKey lower;
+			if (!GetRelationEnds(relation, out upper, out lower))
+				return null;
+
+			// The shown transaction is the upper end for its subordinated transactions and the
+			// lower end for its superordinated ones.
+			EntityKey shown = (side == RelatedSide.Subordinated) ? upper : lower;
+			EntityKey related = (side == RelatedSide.Subordinated) ? lower : upper;
+
+			// A relation of the transaction with itself has the shown one at both ends and leads
+			// to no other transaction.
+			if (shown == Object.Key && related != Object.Key)
+				return related;
+
+			return null;
+		}
+		#endregion
 
 		#region KBObjectDataShape overrides
 		/// <summary>
@@ -177,68 +238,30 @@
 		}
 
 		/// <summary>
-		/// Returns the connected transactions contained the current Shape
+		/// Returns a new shape for each transaction subordinated to the one shown by the current
+		/// Shape. Every transaction comes once, in the order of its first relation, and the shown
+		/// transaction itself is left out.
 		/// </summary>
 		public override IEnumerable<KBObjectDataShape> GetSubordinatedShapes(bool onlyNew)
 		{
 			if (Object != null)
 			{
-				// A related transaction is subordinate when this one is the From side of a
-				// one-to-many or one-to-one relation, or the To side of a many-to-one relation.
-				// Other relations yield nothing.
-				foreach (TransactionRelation gridLink in CalroRaServices.TransactionRelations.GetRelations(Object.Model, Object.Key))
-				{
-					EntityKey node = null;
-					if (gridLink.FromTransaction == Object.Key)
-					{
-						if ((gridLink.RelationKind == RelationCardinality.OneToMany) || (gridLink.RelationKind == RelationCardinality.OneToOne))
-							node = gridLink.ToTransaction;
-					}
-					else if (gridLink.ToTransaction == Object.Key)
-					{
-						if ((gridLink.RelationKind == RelationCardinality.ManyToOne))
-							node = gridLink.FromTransaction;
-					}
-					if (node != null)
-					{
-						// With onlyNew set, transactions that already have a shape in the document
-						// are skipped.
-						if (!onlyNew || !ShapeUtils.ExistTransactionShape(Document, node.Id))
-							yield return new TransactionShape(Model, node);
-					}
-
-				}
-			}
-		}
-		/// <summary>
-		/// Returns the connected transactions that the current Shape is contained 
+				foreach (KBObjectDataShape shape in CreateRelatedShapes(RelatedSide.Subordinated, onlyNew))
+					yield return shape;
+			}
+		}
+		/// <summary>
+		/// Returns a new shape for each transaction superordinated to the one shown by the current
+		/// Shape. Every transaction comes once, in the order of its first relation, and the shown
+		/// transaction itself is left out.
 		/// </summary>
 
 		public override IEnumerable<KBObjectDataShape> GetSuperordinatedShapes(bool onlyNew)
 		{
 			if (Object != null)
 			{
-				foreach (TransactionRelation gridLink in CalroRaServices.TransactionRelations.GetRelations(Object.Model, Object.Key))
-				{
-					// Zero means the relation yields no superordinate. The direction rules are the
-					// reverse of those in GetSubordinatedShapes.
-					int nodeId = 0;
-					if (gridLink.FromTransaction == Object.Key)
-					{
-						if ((gridLink.RelationKind == RelationCardinality.ManyToOne))
-							nodeId = gridLink.ToTransaction.Id;
-					}
-					else if (gridLink.ToTransaction == Object.Key)
-					{
-						if ((gridLink.RelationKind == RelationCardinality.OneToMany) || (gridLink.RelationKind == RelationCardinality.OneToOne))
-							nodeId = gridLink.FromTransaction.Id;
-					}
-					if (nodeId != 0)
-					{
-						if (!onlyNew || !ShapeUtils.ExistTransactionShape(Document, nodeId))
-							yield return new TransactionShape(Model, nodeId);
-					}
-				}
+				foreach (KBObjectDataShape shape in CreateRelatedShapes(RelatedSide.Superordinated, onlyNew))
+					yield return shape;
 			}
 		}
 
@@ -248,6 +271,45 @@
 		public override bool CanAdd(DiagramDocument doc)
 		{
 			return !ShapeUtils.ExistTransactionShape(doc, Transaction.Id);
+		}
+		#endregion
+
+		#region Related transactions
+		/// <summary>
+		/// Walks the relations of the shown transaction and returns the transactions on the given
+		/// side. A transaction reached by several relations is returned only for the first one.
+		/// </summary>
+		private IEnumerable<EntityKey> GetRelatedTransactions(RelatedSide side)
+		{
+			// Holds the ids already returned; the values are not used.
+			Dictionary<int, bool> returnedIds = new Dictionary<int, bool>();
+			foreach (TransactionRelation relation in CalroRaServices.TransactionRelations.GetRelations(Object.Model, Object.Key))
+			{
+				EntityKey related = GetRelatedTransaction(relation, side);
+				// An id of zero names no transaction, just as a missing key does.
+				if (related == null || related.Id == 0)
+					continue;
+				if (returnedIds.ContainsKey(related.Id))
+					continue;
+
+				returnedIds.Add(related.Id, true);
+				yield return related;
+			}
+		}
+
+		/// <summary>
+		/// Creates the shapes for the related transactions on the given side.
+		/// </summary>
+		private IEnumerable<KBObjectDataShape> CreateRelatedShapes(RelatedSide side, bool onlyNew)
+		{
+			foreach (EntityKey related in GetRelatedTransactions(side))
+			{
+				// With onlyNew set, transactions that already have a shape in the document are
+				// skipped. The document is asked just before each shape is created, so shapes
+				// added during the enumeration count too.
+				if (!onlyNew || !ShapeUtils.ExistTransactionShape(Document, related.Id))
+					yield return new TransactionShape(Model, related);
+			}
 		}
 		#endregion
 	}
